Multi-select report parameters only expand correctly when the whole list is wrapped in one pair of quotes with no spaces, such as '01,02'. A list quoted item by item ('01','02') turns into broken literals. Spaces after commas end up inside the quotes, and a trailing comma produces an empty comparison. Substitution also hits longer names that merely begin with the parameter's name, so :DEPT2 is mangled when :DEPT is expanded. Brace blocks should accept all three common list forms (whole-quoted, per-item quoted, unquoted) with tolerant spacing, and only the exact parameter name should be replaced.

Multi-select expansion happens before anything else in HandleParamSql. HandleMultiSelParamSql finds each {...} block and picks the first colon token in it using a lazy regex with a lookahead on a delimiter class. It then resolves that token from the passed parameters or from the current row of dsMain. After that it splits the resolved value with a plain Split(','). If more than one piece comes back, the block becomes an OR of copies. Otherwise the token is replaced and the braces are dropped.

The splitting is the weak point. It knows exactly one quoted shape. If the first piece starts with a quote, it strips one character from the front of the first piece and one from the end of the last piece. Then it wraps every piece in fresh quotes. That only works when the whole list sits inside a single pair of quotes. Take {A0191 = :DEPT} with the value '01','02', quoted item by item, which is what many front ends produce. Today the pieces are '01' and '02'. Stripping gives 01' and '02, and re-quoting gives ((A0191 = '01'') or (A0191 = ''02')), which is invalid SQL. With '01, 02' the second copy becomes A0191 = ' 02', a value that never matches a code. With 01,02, the last piece is empty, so the SQL contains "(A0191 = )".

The second weakness is substitution. Both the OR copies and the single-value path use String.Replace with mParam.Value. That replaces every occurrence of the text, including the start of a longer name. Take {A0191 = :DEPT or B01 = :DEPT2} with DEPT = 1,2. The first copy becomes "A0191 = 1 or B01 = 12", which silently corrupts the second parameter before the later colon pass in HandleParamSql can resolve it.

I want a quote-aware splitter that treats the value as a small list. I walk the characters, toggle a quote flag on every single quote, and split only on commas outside quotes. An escaped quote ('') toggles twice, so it leaves the state where it was and needs no special case. This yields tokens. If there are several tokens, each one is trimmed and used as written. A quoted item stays quoted, an unquoted item stays raw, and an empty item from a stray or trailing comma is skipped. If there is exactly one token that is itself a quoted literal containing a comma, it is the whole-quoted form. I split inside the quotes, trim each part, drop empty parts and quote each part again. Inner text stays in its escaped form throughout, so a value like 'O''Brien,X' from a string column gives 'O''Brien' and 'X', the same as today.

In every other case the splitter returns the value unchanged as the only item. That covers a single token with no separating comma, and a value with an unclosed quote, which I cannot split safely. This matters for compatibility. A plain single value such as '  ab ' or 5 must reach the SQL exactly as it does now, so I deliberately do no trimming unless an actual split happens. The single-value path then uses that item. If nothing is left after splitting, for example a value that is only a comma, the value goes in as given. That keeps the old single-value shape rather than inventing a condition.

I considered a smaller fix inside the existing branch: trim the pieces and test each piece for quotes separately. But the existing Split(',') has already cut through commas that sit inside per-item quotes, so the information needed to reassemble them is gone by the time the pieces are examined. Scanning once with a quote flag is both simpler and correct. I also considered emitting an IN list instead of the OR chain. That would change the shape of the SQL every report produces today and could collide with tests that compare the expanded text, so the OR-of-copies output stays as it is.

For exact-name replacement I scan the block text for the token. I accept an occurrence only when it is followed by the end of the text or by a character from the delimiter class. Otherwise I continue searching one position further on. The delimiter class is the same one the parameter regex uses in its lookahead. I lift it into a single private constant that both the Match call and the new check read. A name the regex recognised as ending at some character is then judged by exactly the same rule during replacement, and the set cannot drift between the two places. The comparison is ordinal, like String.Replace.

Replacement now works on the block text without braces (subSql) in both branches. The old single-value path replaced inside the full block and then cut off the first and last characters. Replacing inside the inner text and using it directly gives the same string. It also means a parameter at the very end of the inner text is accepted by the end-of-text rule, mirroring how the block's own } satisfied the lookahead before.

Here are examples under the new rules. {A0191 = :DEPT} with '01','02' gives ((A0191 = '01') or (A0191 = '02')). The same result comes from '01, 02', from '01','02' with spaces around the comma, and from '01,02' as before. With 1,2, the output is ((A0191 = 1) or (A0191 = 2)), the empty piece gone. With {A0191 = :DEPT or B01 = :DEPT2} and DEPT = 1,2, the copies are (A0191 = 1 or B01 = :DEPT2) and (A0191 = 2 or B01 = :DEPT2). The later colon pass in HandleParamSql then resolves :DEPT2 normally.

Some behaviour stays as it is. The block regex still matches lazily to the first closing brace. Only the first parameter in a block is expanded. Identical blocks are still rewritten together by sql.Replace on m.Value. The dsMain lookup path, including the logged exception when a name is neither passed in nor a column, is untouched. The value "''" that GetParamValue returns for an empty parameter has no comma, so it still comes back as the single item and still yields A0191 = ''.

One behavioural difference is visible to callers. Whole-quoted lists are now trimmed inside each quoted part, so '01, 02' matches the code 02 instead of looking for ' 02'. Besides that, formerly broken outputs now become valid SQL: per-item quoted lists, trailing or doubled commas, and prefixed names. Existing callers that pass '01,02' get exactly the text they get today. So does the lookup path in the calculation code that calls HandleParamSql with a null dsMain.

Tests should cover the following. '01,02', '01','02' and '01, 02' must all expand to the same two quoted copies. 1,2, must expand to two raw copies with no empty comparison. A single quoted value with inner spaces must pass through untouched. An unclosed quote must be left as one value. A block that mentions both :DEPT and :DEPT2 must expand only :DEPT and leave :DEPT2 for the later substitution. The header comment and the comments around the split logic also need to describe the accepted forms, because the current wording documents only the whole-quoted shape.

@@ -1,6 +1,7 @@
 /*
  * Base for report classes that prepares SQL before it runs. HandleParamSql first expands
- * brace-wrapped multi-select blocks and lets HrSqlFun handle its expressions. It then replaces
+ * brace-wrapped multi-select blocks, whose values may be quoted as a whole, item by item or
+ * not at all, and lets HrSqlFun handle its expressions. It then replaces
  * each :name token with a value passed in by the caller or, failing that, with the same-named
  * column of the current DataView row. HandleSqlAddTableFilter adds each involved table's
  * permission condition for the user set at construction, merging it with any existing WHERE.
@@ -185,17 +186,24 @@
 
 
 
+        /// <summary>
+        /// Characters that end a parameter name inside a multi-select block. The same class is
+        /// used to find the parameter and to tell a whole name from the start of a longer one.
+        /// </summary>
+        private const string MultiSelDelimiterClass = @"[\s|(|)|\+|-|\*|/|,|>|<|=|{|}]";
+
         // 处理可能存在的多选的语句
         private void HandleMultiSelParamSql(ref string SQL, SqlPama[] AParams, DataView dsMain)
         {
             string sql = SQL;
             // Blocks are matched lazily to the first closing brace, so they cannot nest. Inside a
             // block the parameter is the first colon token followed by a delimiter, the block's
-            // own } counting as one.
+            // own } counting as one. Only that exact name is replaced; a longer name that begins
+            // with it, such as :DEPT2 next to :DEPT, is left for the later pass.
             MatchCollection mMulitSels = System.Text.RegularExpressions.Regex.Matches(sql, "{.*?}"); // 多选是 {:xx}
             foreach (Match m in mMulitSels)
             {
-                Match mParam = System.Text.RegularExpressions.Regex.Match(m.Value, @":.*?(?=[\s|(|)|\+|-|\*|/|,|>|<|=|{|}])");
+                Match mParam = System.Text.RegularExpressions.Regex.Match(m.Value, ":.*?(?=" + MultiSelDelimiterClass + ")");
                 if (mParam.Success)
                 {
                     string strParam = mParam.Value.Substring(1);
@@ -217,41 +225,32 @@
                                 param_value = dsMain[this.CurrentMark][strParam].ToString();
                             }
                         }
-                        // A comma in the value means several choices, and the block becomes an OR
-                        // of copies, one per value. Example: {A0191 = :DEPT} with value '01,02'
-                        // (quotes included) becomes ((A0191 = '01') or (A0191 = '02')). An
-                        // unquoted 1,2 gives ((A0191 = 1) or (A0191 = 2)).
-                        string[] ps = param_value.Split(',');
-                        if (ps.Length > 1)
+                        // A comma outside a quoted item means several choices, and the block
+                        // becomes an OR of copies, one per value. The value may be quoted as a
+                        // whole ('01,02'), item by item ('01','02') or not at all (1,2); spaces
+                        // around items are trimmed and empty items are skipped. Example:
+                        // {A0191 = :DEPT} with value '01, 02' (quotes included) becomes
+                        // ((A0191 = '01') or (A0191 = '02')). An unquoted 1,2, gives
+                        // ((A0191 = 1) or (A0191 = 2)).
+                        List<string> items = SplitMultiSelValue(param_value);
+                        string subSql = m.Value.Substring(1, m.Value.Length - 2);
+                        if (items.Count > 1)
                         {
-                            string subSql = m.Value.Substring(1, m.Value.Length - 2);
                             StringBuilder sb = new StringBuilder();
-                            if (ps[0].StartsWith("'"))
+                            foreach (string a in items)
                             {
-                                ps[0] = ps[0].Substring(1);
-                                ps[ps.Length - 1] = ps[ps.Length - 1].Remove(ps[ps.Length - 1].Length - 1);// 去掉首尾引号
-                                foreach (string a in ps)
-                                {
-                                    if (sb.Length != 0) sb.Append(" or ");
-                                    sb.Append("(").Append(subSql.Replace(mParam.Value, "'" + a + "'")).Append(")");
-                                }
-                            }
-                            else
-                            {
-                                foreach (string a in ps)
-                                {
-                                    if (sb.Length != 0) sb.Append(" or ");
-                                    sb.Append("(").Append(subSql.Replace(mParam.Value, a)).Append(")");
-                                }
+                                if (sb.Length != 0) sb.Append(" or ");
+                                sb.Append("(").Append(ReplaceParamToken(subSql, mParam.Value, a)).Append(")");
                             }
                             sql = sql.Replace(m.Value, "(" + sb + ")");
                         }
                         else
                         {
                             // A single value replaces the parameter and the braces are dropped.
+                            // When nothing is left after splitting, the value goes in as given.
                             // String.Replace changes every identical block at once.
-                            string strNew = m.Value.Replace(mParam.Value, param_value);
-                            sql = sql.Replace(m.Value, strNew.Substring(1, strNew.Length - 2));
+                            string strValue = items.Count == 1 ? items[0] : param_value;
+                            sql = sql.Replace(m.Value, ReplaceParamToken(subSql, mParam.Value, strValue));
                         }
                     }
                     catch (Exception e)
@@ -261,6 +260,98 @@
                 }
             }
             SQL = sql;
+        }
+
+        /// <summary>
+        /// Splits a multi-select value into the SQL literals that replace the parameter, one per
+        /// choice. Commas inside a quoted item do not split it, and '' counts as a quote inside
+        /// the item. A value quoted as a whole ('01,02') is split inside the quotes and each part
+        /// is quoted again; a list of items ('01','02' or 1,2) keeps each item as written. Spaces
+        /// around items are trimmed and empty items are skipped. A value without a separating
+        /// comma, or with an unclosed quote, comes back as the only item, unchanged.
+        /// </summary>
+        private static List<string> SplitMultiSelValue(string value)
+        {
+            List<string> items = new List<string>();
+            List<string> tokens = new List<string>();
+            bool inQuote = false;
+            int start = 0;
+            for (int k = 0; k < value.Length; k++)
+            {
+                char c = value[k];
+                if (c == '\'')
+                {
+                    // '' toggles twice, so an escaped quote leaves the state as it was
+                    inQuote = !inQuote;
+                }
+                else if (c == ',' && !inQuote)
+                {
+                    tokens.Add(value.Substring(start, k - start));
+                    start = k + 1;
+                }
+            }
+            if (inQuote)
+            {
+                items.Add(value);
+                return items;
+            }
+            tokens.Add(value.Substring(start));
+
+            if (tokens.Count == 1)
+            {
+                string single = tokens[0].Trim();
+                if (single.Length >= 2 && single.StartsWith("'") && single.EndsWith("'") && single.IndexOf(',') >= 0)
+                {
+                    // 整体加引号的多选值：在引号内拆分后逐个加引号
+                    foreach (string part in single.Substring(1, single.Length - 2).Split(','))
+                    {
+                        string p = part.Trim();
+                        if (p.Length > 0)
+                            items.Add("'" + p + "'");
+                    }
+                }
+                else
+                {
+                    items.Add(value);
+                }
+                return items;
+            }
+
+            foreach (string token in tokens)
+            {
+                string t = token.Trim();
+                if (t.Length > 0)
+                    items.Add(t);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces each occurrence of token that stands as a whole name, that is, one followed by
+        /// the end of text or by a character of MultiSelDelimiterClass. A longer name that begins
+        /// with token is left as it is.
+        /// </summary>
+        private static string ReplaceParamToken(string text, string token, string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            int from = 0;
+            int k = text.IndexOf(token, StringComparison.Ordinal);
+            while (k >= 0)
+            {
+                int after = k + token.Length;
+                if (after >= text.Length || System.Text.RegularExpressions.Regex.IsMatch(text[after].ToString(), MultiSelDelimiterClass))
+                {
+                    sb.Append(text, from, k - from).Append(value);
+                    from = after;
+                    k = text.IndexOf(token, after, StringComparison.Ordinal);
+                }
+                else
+                {
+                    k = text.IndexOf(token, k + 1, StringComparison.Ordinal);
+                }
+            }
+            sb.Append(text, from, text.Length - from);
+            return sb.ToString();
         }
 
         // 从前台传入的参数集合中取得对应的参数值， 如果取不到返回原始值 ，也就是": paramname"
